Events created with a UTC time are ordered wrongly beside events stamped with the current time, because the two use different clocks. Every event's OccurredAt should be in local time, so UTC times come back converted, while local and unspecified times stay unchanged.

The constructor stores occurredAt exactly as it arrives, while the two-argument CriticalIncident stamps its entry with DateTime.Now, which is local. The comment there admits the consequence: such events only sort correctly beside times that are also local. The cause is that DateTime comparison looks at the clock value and ignores Kind, so a UTC value and a local value are compared as though they came from the same clock. An event log that orders by OccurredAt, as this one probably does, then shows incidents out of sequence.

Take a machine two hours ahead of UTC. One event is stamped by DateTime.Now at 11:59 local, and another is supplied as 10:00 UTC, which is one minute later. At present the second keeps 10:00 and sorts before the first. With the conversion it holds 12:00 local and sorts after it. A supplied time of 12:00 with Kind Local is stored as 12:00 both before and after.

I convert in the constructor because it is the point where OccurredAt is set, so an entry built directly gets the same treatment as one from a factory. Storing everything in UTC would also give one clock, and would avoid the repeated hour when daylight saving ends, which local times cannot tell apart. But it would change OccurredAt for every event stamped with DateTime.Now, and anything that displays it would probably show a shifted time. Staying local only touches the values that are wrong today.

Unspecified times need care. ToLocalTime assumes they are UTC and would shift them, yet a caller who writes new DateTime(2020, 5, 1, 12, 0, 0) most likely means local noon, so only Kind Utc is converted. The comment in CriticalIncident has to change too, since its warning no longer holds for UTC input. A test should check that a UTC input yields its ToLocalTime value with Kind Local, which still means something on a machine running in UTC, and that Local and Unspecified inputs keep both value and Kind.

@@ -20,14 +20,29 @@
         {
             Title = title;
             Description = description;
-            OccurredAt = occurredAt;
+            OccurredAt = ToLocalClock(occurredAt);
             Severity = severity;
+        }
+
+        /// <summary>
+        /// Brings a UTC time to local time, because DateTime comparison ignores Kind and would
+        /// otherwise misplace it among entries stamped with DateTime.Now. A time of unspecified
+        /// kind is taken as local already: ToLocalTime would treat it as UTC and shift it.
+        /// </summary>
+        private static DateTime ToLocalClock(DateTime occurredAt)
+        {
+            if (occurredAt.Kind == DateTimeKind.Utc)
+            {
+                return occurredAt.ToLocalTime();
+            }
+
+            return occurredAt;
         }
         
         public static IEvent CriticalIncident(string title, string description)
         {
-            // DateTime.Now is local time, so these events only sort correctly beside
-            // caller-supplied times that are also local.
+            // DateTime.Now is local time, the same clock that the constructor converts
+            // caller-supplied UTC times to, so both sort correctly side by side.
             return CriticalIncident(title, description, DateTime.Now);
         }
 
